COM clients can call PushContext and PopContext on the simple logger, but both do nothing, so a script that marks which job or row it is working on finds no trace of that in its log. Make the contexts count: while any are open, every message at all five levels should start with them in square brackets, outermost first, separated by " > ". Empty contexts show nothing but still need their own pop. Surplus pops must stay harmless, open contexts should survive Init, and messages logged with no context open must read exactly as they do today.

PushContext and PopContext are part of what this class offers to COM clients, and both bodies hold only the comment "Not supported yet". The summary on PushContext admits that it accepts the context and stores nothing. A script author gets no error and no warning, so the calls look as if they work. The loss shows only later, when someone reads the log and finds a message such as "row rejected" with nothing to say which import or which row was meant.

The cause is simple: there is no state to hold a context, and the five message methods hand sMessage to the inner logger untouched. Both halves are needed. Storing contexts without changing what Info, Error, Warn, Debug and Fatal forward would leave the log as it is, and the message methods have nothing to draw on until something is stored.

The first question is where the context should live. Passing it on to the inner IAXLogger would be attractive if that interface had a notion of context, but I would have to check that, and every adapter behind it would probably need to support it as well. Putting the context into the message text needs only the calls this class already makes, so it works with whatever adapter the factory supplies. The price is that the context is plain text and not a separate field, which is acceptable for a wrapper whose whole vocabulary is strings.

For the format I want something a person can read and a search can find. Square brackets at the front with " > " between levels does that. A slash as separator would be confusing, because contexts are quite likely to be file paths. With "Import" and then "Row 12" pushed, Info("rejected") forwards just "rejected" under the present lines, and forwards "[Import > Row 12] rejected" under the new ones. After one PopContext the same call gives "[Import] rejected", and after a second it gives "rejected" again.

Messages with no open context must come through unchanged, and this matters most for existing clients. I know that the example host and the tests create the object, call Init and log without ever pushing anything. For them WithContext returns the very string it was given, with no brackets and no extra space. That includes a null message, which reaches the inner logger as null just as it does now.

For storage I prefer a small chain of immutable frames over a collection. Each ContextFrame knows its outer frame and carries the full joined path, worked out once when it is pushed. Logging then costs one field read and, when there is a context, one concatenation, however deep the nesting is. A list of strings would have to be joined for every message, or would need a cached joined string kept in step with it, which amounts to the same design with more to go wrong.

Immutability also helps with threads. A COM-visible .NET object can be called from more than one thread, so a push may happen while another thread is logging. WithContext copies the _context reference into a local and works from that, so it sees either the stack before the push or the one after, never a half-built path. The field is volatile so that a reader picks up the current frame.

Push and pop each read the field and then write it, so two of them at once could lose a frame. A small lock around those two steps prevents that, and the message methods never take it. The lock protects the stack's integrity only. Two threads sharing one object also share one stack and will see each other's contexts, so the summary on PushContext says that the contexts belong to the object.

I did consider a separate stack per thread. It would suit a shared logger better, but it would be surprising for COM clients, whose calls may arrive on a thread they did not choose; a push and the message that follows could then end up on different stacks. One stack per object is the rule a script author would expect, and anyone who wants independent contexts can create a second object.

PopContext needs care because its present summary promises that calls need not match PushContext. Some client may well rely on that and pop once too often, for example in a cleanup path. Throwing would turn a harmless call into a COM error inside a script, so popping with nothing open does nothing, as today. The wording of the summary has to change, though, since there is now a stack to pop.

Empty and null contexts are the other awkward input. Ignoring such a push entirely would be wrong: the matching pop would then remove the enclosing context, and every later message would be labelled too shallowly. So an empty push creates a frame whose path equals that of its outer frame. Pushing "Import" and then "" gives "[Import] rejected", and one pop still leaves "[Import] rejected". Pushing only "" leaves the path empty, and WithContext treats that like no context, so no bare "[]" appears.

Init fetches another inner logger under a new name. The open contexts describe what the client is doing and not which logger receives the text, so they stay open across that call. This follows from keeping them in a field of this object, and I state it in the field's comment because a reader could reasonably expect Init to reset everything. A client that wants a clean start can pop what it pushed or create a new object.

One effect will be noticed by clients that already call PushContext in the belief that it works: their messages gain the bracketed prefix, which is what they asked for. A client that pushes and never pops will see its prefix grow with each push. Clearing the stack at some depth would hide the mistake and mislabel honest nesting, so I leave it visible. Anything that matches such a client's log lines from the start of the message would have to allow for the prefix.

Tests should pin down nested contexts at each of the five levels, since each method forwards separately and one could easily be missed. They should also cover the text after each pop, a surplus pop followed by a push that still works, an empty context between two real ones, a context that stays open over Init, and a message without any context that comes out exactly as passed. Two objects with different contexts are worth one more case, to show that the stack is not shared between them.

@@ -3,6 +3,9 @@
  * LoggerFactory. The inner logger is created lazily on first use, under the name in _loggerName,
  * which defaults to "COMLogger". Init replaces the name and fetches a new logger at once, so
  * messages logged before Init go to the default logger and later ones to the named one.
+ *
+ * PushContext and PopContext keep a stack of contexts in this object. While it holds any text,
+ * every message is forwarded as "[outer > inner] message"; the IAXLogger sees only that text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +29,45 @@
         /// Read only when a logger is created, so a new name takes effect only through Init.
         /// </summary>
         private string _loggerName = "COMLogger";
+        /// <summary>
+        /// Stands between nested contexts in a message.
+        /// </summary>
+        private const string ContextSeparator = " > ";
+        /// <summary>
+        /// Held while _context is replaced. Message calls only read the reference and take no lock.
+        /// </summary>
+        private readonly object _contextLock = new object();
+        /// <summary>
+        /// Innermost open context, or null when none is open. Belongs to this object and not to
+        /// the inner logger, so open contexts survive Init.
+        /// </summary>
+        private volatile ContextFrame _context = null;
+
+        /// <summary>
+        /// The result of one PushContext call. Never changes once built, so a message can use it
+        /// while another thread pushes or pops.
+        /// </summary>
+        private sealed class ContextFrame
+        {
+            public readonly ContextFrame Outer;
+            /// <summary>
+            /// All contexts from the outermost to this one, joined; empty if none has any text.
+            /// </summary>
+            public readonly string Path;
+
+            public ContextFrame(ContextFrame outer, string sContext)
+            {
+                string sOuterPath = outer == null ? string.Empty : outer.Path;
+
+                Outer = outer;
+                if (string.IsNullOrEmpty(sContext))
+                    Path = sOuterPath;
+                else if (sOuterPath.Length == 0)
+                    Path = sContext;
+                else
+                    Path = sOuterPath + ContextSeparator + sContext;
+            }
+        }
 
         #region ISimpleLogger members
         public SimpleLogger() { }
@@ -36,7 +78,7 @@
                 _logger = LoggerFactory.GetLogger(_loggerName);
 
             // If LoggerFactory loaded no adapter, the returned logger silently drops the message.
-            _logger.Info(sMessage);
+            _logger.Info(WithContext(sMessage));
         }
 
         public void Error(string sMessage)
@@ -44,7 +86,7 @@
             if (_logger == null)
                 _logger = LoggerFactory.GetLogger(_loggerName);
 
-            _logger.Error(sMessage);
+            _logger.Error(WithContext(sMessage));
         }
 
         public void Warn(string sMessage)
@@ -53,7 +95,7 @@
                 _logger = LoggerFactory.GetLogger(_loggerName);
 
             // Warn maps onto IAXLogger.Warning.
-            _logger.Warning(sMessage);
+            _logger.Warning(WithContext(sMessage));
         }
 
         public void Debug(string sMessage)
@@ -61,7 +103,7 @@
             if (_logger == null)
                 _logger = LoggerFactory.GetLogger(_loggerName);
 
-            _logger.Debug(sMessage);
+            _logger.Debug(WithContext(sMessage));
         }
 
         public void Init(string sApplicationName)
@@ -128,25 +170,49 @@
             if (_logger == null)
                 _logger = LoggerFactory.GetLogger(_loggerName);
 
-            _logger.Fatal(sMessage);
-        }
-
-        /// <summary>
-        /// Accepts the context and stores nothing.
+            _logger.Fatal(WithContext(sMessage));
+        }
+
+        /// <summary>
+        /// Opens a context that is put in front of every message until the matching PopContext.
+        /// Contexts nest, and they belong to this object, whichever thread calls it. A null or
+        /// empty context shows nothing but still needs its own PopContext.
         /// </summary>
         public void PushContext(string sContext)
         {
-            // Not supported yet
-        }
-
-        /// <summary>
-        /// Has no stack to pop, so calls need not match PushContext.
+            lock (_contextLock)
+            {
+                _context = new ContextFrame(_context, sContext);
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost open context. Does nothing if none is open, so a surplus call is
+        /// harmless.
         /// </summary>
         public void PopContext()
         {
-            // Not supported yet
+            lock (_contextLock)
+            {
+                if (_context != null)
+                    _context = _context.Outer;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the message with the open contexts in front, or unchanged if there are none to
+        /// show.
+        /// </summary>
+        private string WithContext(string sMessage)
+        {
+            // Read once, so that a push or pop on another thread cannot change it halfway.
+            ContextFrame context = _context;
+            if (context == null || context.Path.Length == 0)
+                return sMessage;
+
+            return "[" + context.Path + "] " + sMessage;
+        }
 
     }
 }
